Pressing the delete button on the vendor sales screen removes every selected row at once without asking, and then repeats the success message for each row. Ask the user first, saying how many products will go, and report success only once, so a stray click cannot lose entered items.

SaleDelete_btn_Click goes straight into a loop over dataGridView1.SelectedRows, so one click is enough to take sale rows out of the grid. The success message and the move back to Code_txt sit at the end of the loop body, so they repeat per row. With three rows selected, the user gets no question beforehand and three identical boxes to dismiss afterwards. The one moment when a dialog would help has none, and the moment after has too many.

I put a single Yes/No question ahead of the loop and move the message and the focus call to just after it. Asking inside the loop would be closer to the present shape, but it would bring back one dialog per row and allow a half-answered deletion. The recalculation, including disperc(), stays in the loop: it is more work than strictly needed, but moving it is a separate matter and would not change what the user is asked. The wording of the success message stays as it is.

With three rows selected, the new lines ask about 3 products; Yes removes them and shows the success message once, while No returns before anything is touched. With one row there is one question and one message. With nothing selected, the present loop body never runs and the click is silent. Moving the message out would break that, so I return early on a count of zero. I read the count before the loop because removing rows probably shrinks the selection. One difference remains in the failure case: if a later row throws, the catch shows the exception text alone, whereas today the earlier rows have already announced their success.

A test should pin down that No leaves the row count unchanged, that Yes on several rows gives exactly one success message, and that an empty selection opens no dialog. OrderTests already builds this form; whether it presses this button still has to be checked, since it would then need to answer the question.

@@ -22,8 +22,20 @@
         {
             try
             {
-                // The whole recalculation and the confirmation message run once per selected row,
-                // so deleting three rows shows the message three times.
+                int selectedCount = dataGridView1.SelectedRows.Count;
+                if (selectedCount == 0)
+                {
+                    return;
+                }
+                // The user is asked once for the whole selection, before the first row is removed.
+                DialogResult answer = MessageBox.Show("Do you want to delete " + selectedCount + " selected product(s)..?", "Confirm..!!", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The whole recalculation runs once per selected row; the success message is shown
+                // once, after the loop.
                 foreach (DataGridViewRow row in dataGridView1.SelectedRows)
                 {
                     // The index is captured before removal, because after RemoveAt it points at
@@ -146,10 +158,10 @@
                     // disperc() runs after the counts and totals are refreshed, so it sees the
                     // post-deletion values.
                     disperc();
-                    MessageBox.Show("Successfully deleted your product details..", "Information..!!", MessageBoxButtons.OK,
+                }
+                MessageBox.Show("Successfully deleted your product details..", "Information..!!", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
-                    Code_txt.Focus();
-                }
+                Code_txt.Focus();
             }
             catch (Exception ex)
             {
